The message sorters for recipient, sender, received date, sent date, size and subject can only order a list one way. Anyone who wants newest first, largest first or Z to A has to sort and then turn the list round, and for recipient, sender, size and subject that also turns round the date order among equal entries, so the oldest message of a group ends up on top. Let each of the six sorters be created for descending order, with equal entries in those four still showing the latest received message first. Sorters created the way they are today must order exactly as before.

Each of the six sorters works out one integer from two MessageInfo objects and returns it. Nothing in that calculation depends on a direction, so a sorter has exactly one order built into it. For the two date sorters that order is oldest first, because the result is the plain CompareTo of x against y. For recipient, sender, size and subject it is the lowest value first. A message list commonly needs the opposite, most obviously newest or largest first.

The obvious workaround is to sort and then reverse, and for four of the six it gives a poor answer. Their formula doubles the main comparison and subtracts the InternalDate comparison, so a later message sorts ahead of an earlier one when the names, sizes or subjects match. Reversing the finished list reverses that part as well. The caller asked for senders from Z to A and also got each sender's messages from oldest to newest, which nobody chose.

Take three messages: one from ann on 12 March, one from ann on 10 March and one from bob on 11 March. The present sender sorter gives ann 12, ann 10, bob 11. Reversed, that becomes bob 11, ann 10, ann 12, with the older ann message on top. What I want from a descending sorter is bob 11, ann 12, ann 10.

So the direction belongs inside the comparison, where the main key and the tie-break are still separate terms. In the four sorters with a tie-break I replace the factor 2 with a choice between 2 and -2 and leave the subtracted date term alone. Only the key changes sign. Negating the whole result would be simpler to read, but it equals reversing the list and brings back the very problem I am trying to remove.

With String.Compare giving -1 for ann against bob, ann 12 against bob 11 yields 2 * -1 - 1 = -3 today, so ann comes first. Descending, it yields -2 * -1 - 1 = 1, so bob comes first. For ann 12 against ann 10 the key is 0, and both directions yield 0 - 1 = -1, which keeps the later one ahead. The doubling still does its job with the negative factor: a differing key contributes at least 2 in magnitude and the date at most 1, so the date can never override it.

The date sorters have only one key, so there is no second term to protect and negating the result is correct. DateTime.CompareTo returns -1, 0 or 1, so the negation cannot overflow. If x is a day later than y, the result is 1 ascending and -1 descending. Equal dates return 0 either way, and I am not adding a secondary key there, because that would be a new ordering rule rather than a direction.

I pass the direction through a constructor argument rather than a settable property. A comparer whose direction can change while a sort is running gives inconsistent answers, and a sorter is cheap enough to create per sort. Declaring a constructor that takes a bool suppresses the implicit parameterless one, so every class also needs an explicit empty constructor. Existing code probably creates these sorters with no arguments, and it has to keep compiling. An optional parameter would satisfy the source but not already built callers, so two constructors are the safer form.

A single wrapper that takes any IComparer and swaps its arguments is tempting because it would be one class instead of six small additions. It fails for the same reason as reversal: it sees only the combined integer and cannot tell the key from the tie-break. A shared base class could hold the flag, but each Compare would still have to apply it in its own way, and changing what all six inherit from is more than one bool deserves.

The size sorter has a known limit, noted in the comment above its calculation: the doubled difference can overflow int when two sizes are very far apart. The descending form has the same limit at a difference of roughly a gigabyte, since the magnitude is the same. I leave that arithmetic as it is, because repairing it would alter what ascending callers get for such sizes, which is a separate decision. For ordinary values it behaves: 5000 bytes against 3000, with the larger one received later, gives 3999 ascending and -4001 descending.

The comment in the recipient sorter explains that a later date sorts first on ties, and that stays true for both directions. I add a line there saying that only the name part changes sign, since a reader could otherwise wonder why the date is not flipped too. The existing returns text, which says -1 puts y before x, already reads the opposite way to the usual IComparer meaning. My change does not make it any less accurate, so I leave it, and I describe the new argument in terms of which message comes first instead.

When the flag is false, every expression reduces to what it is now: the factor is 2, and the date result is returned without negation. The parameterless constructor leaves the flag at its default of false, so a sorter created today's way and one created with false are equivalent. Nothing that belongs to the messages themselves is involved, so the listing code that fills in their dates and sizes is unaffected.

Tests should pin both halves. For recipient, sender, size and subject, a list with two equal keys and one different key should come out key-ascending by default and key-descending with true, with the later InternalDate first inside the equal pair both times. For the two date sorters, three distinct dates should come out in opposite orders, and equal dates should compare as 0 in each direction. One more check should confirm that the parameterless constructor and the one given false agree on the same inputs.

@@ -583,8 +583,23 @@
 			// Doubling the string result lets the name decide whenever it differs; the date only
 			// breaks ties, and a later date sorts first because its result is subtracted. With
 			// equal names and x later, the result is 2*0 - 1 = -1.
-			int result = 2 * String.Compare(x.To, y.To, false, System.Globalization.CultureInfo.InvariantCulture) - (x.InternalDate.CompareTo(y.InternalDate));
+			// Only the name part changes sign when descending, so ties keep that date order.
+			int result = (descending ? -2 : 2) * String.Compare(x.To, y.To, false, System.Globalization.CultureInfo.InvariantCulture) - (x.InternalDate.CompareTo(y.InternalDate));
 			return result;
+		}
+
+		private bool descending = false;
+		/// <summary>
+		/// Create a sorter that orders recipients ascending.
+		/// </summary>
+		public MessageInfoSorterTo() {}
+		/// <summary>
+		/// Create a sorter that orders recipients in the specified direction.
+		/// </summary>
+		/// <param name="descending">True to put the last recipient first; equal recipients stay latest received first</param>
+		public MessageInfoSorterTo(bool descending)
+		{
+			this.descending = descending;
 		}
 	}
 
@@ -601,8 +616,22 @@
 		/// <returns>-1 when y should be put before x, 1 when x should be put before y, 0 if they are the same. These are the standard IComparer return results</returns>
 		public int Compare(MessageInfo x, MessageInfo y)
 		{
-			int result = 2 * String.Compare(x.From, y.From, false, System.Globalization.CultureInfo.InvariantCulture) - (x.InternalDate.CompareTo(y.InternalDate));
+			int result = (descending ? -2 : 2) * String.Compare(x.From, y.From, false, System.Globalization.CultureInfo.InvariantCulture) - (x.InternalDate.CompareTo(y.InternalDate));
 			return result;
+		}
+
+		private bool descending = false;
+		/// <summary>
+		/// Create a sorter that orders senders ascending.
+		/// </summary>
+		public MessageInfoSorterFrom() {}
+		/// <summary>
+		/// Create a sorter that orders senders in the specified direction.
+		/// </summary>
+		/// <param name="descending">True to put the last sender first; equal senders stay latest received first</param>
+		public MessageInfoSorterFrom(bool descending)
+		{
+			this.descending = descending;
 		}
 	}
 
@@ -620,7 +649,21 @@
 		public int Compare(MessageInfo x, MessageInfo y)
 		{
 			int result = (x.InternalDate.CompareTo(y.InternalDate));
-			return result;
+			return descending ? -result : result;
+		}
+
+		private bool descending = false;
+		/// <summary>
+		/// Create a sorter that puts the earliest received message first.
+		/// </summary>
+		public MessageInfoSorterInternalDate() {}
+		/// <summary>
+		/// Create a sorter that orders received dates in the specified direction.
+		/// </summary>
+		/// <param name="descending">True to put the latest received message first</param>
+		public MessageInfoSorterInternalDate(bool descending)
+		{
+			this.descending = descending;
 		}
 	}
 	
@@ -639,7 +682,21 @@
 		public int Compare(MessageInfo x, MessageInfo y)
 		{
 			int result = (x.DateSent.CompareTo(y.DateSent));
-			return result;
+			return descending ? -result : result;
+		}
+
+		private bool descending = false;
+		/// <summary>
+		/// Create a sorter that puts the earliest sent message first.
+		/// </summary>
+		public MessageInfoSorterDate() {}
+		/// <summary>
+		/// Create a sorter that orders sent dates in the specified direction.
+		/// </summary>
+		/// <param name="descending">True to put the latest sent message first</param>
+		public MessageInfoSorterDate(bool descending)
+		{
+			this.descending = descending;
 		}
 	}
 
@@ -658,8 +715,22 @@
 		{
 			// The doubled size difference can overflow int when sizes are large and differ widely,
 			// which flips the sign; the date only breaks ties, with a later date sorting first.
-			int result = 2 * (x.Size - y.Size) - (x.InternalDate.CompareTo(y.InternalDate));
+			int result = (descending ? -2 : 2) * (x.Size - y.Size) - (x.InternalDate.CompareTo(y.InternalDate));
 			return result;
+		}
+
+		private bool descending = false;
+		/// <summary>
+		/// Create a sorter that puts the smallest message first.
+		/// </summary>
+		public MessageInfoSorterSize() {}
+		/// <summary>
+		/// Create a sorter that orders sizes in the specified direction.
+		/// </summary>
+		/// <param name="descending">True to put the largest message first; equal sizes stay latest received first</param>
+		public MessageInfoSorterSize(bool descending)
+		{
+			this.descending = descending;
 		}
 	}
 	
@@ -679,8 +750,22 @@
 		{
 			// Comparison uses the invariant culture and is case-sensitive, so the order does not
 			// change with the server's locale.
-			int result = 2 * String.Compare(x.Subject, y.Subject, false, System.Globalization.CultureInfo.InvariantCulture) - (x.InternalDate.CompareTo(y.InternalDate));
+			int result = (descending ? -2 : 2) * String.Compare(x.Subject, y.Subject, false, System.Globalization.CultureInfo.InvariantCulture) - (x.InternalDate.CompareTo(y.InternalDate));
 			return result;
 		}
+
+		private bool descending = false;
+		/// <summary>
+		/// Create a sorter that orders subjects ascending.
+		/// </summary>
+		public MessageInfoSorterSubject() {}
+		/// <summary>
+		/// Create a sorter that orders subjects in the specified direction.
+		/// </summary>
+		/// <param name="descending">True to put the last subject first; equal subjects stay latest received first</param>
+		public MessageInfoSorterSubject(bool descending)
+		{
+			this.descending = descending;
+		}
 	}
 }
